When a deployment's XML is taken from its package ZIP, documentation only works if deploy.xml sits at the root of the archive. A package that keeps it in a folder yields no content. Files whose names merely end in deploy.xml, such as undeploy.xml, are also picked up. Each such miss leaves an extracted folder behind in the temp directory.

A deploy.xml in a folder should be used. If there are several, the one nearest the archive root should win, and files with other names should be ignored. Nothing should remain in temp, whether reading succeeds or fails.

The ZIP fallback in documentationGetXSLDoc goes through every entry and accepts any whose lower-cased name ends in deploy.xml. It extracts the entry into a fresh GUID folder under %TEMP% and then reads deploy.xml directly under that folder. Extract recreates the entry's path from inside the archive, so the two steps only agree when the entry is stored at the root. The name test accepts far more than the read can handle.

Take an archive whose only match is Package/deploy.xml. Today the test passes and the file lands in the GUID folder under Package\deploy.xml. ReadAllText then looks for deploy.xml one level higher and throws because it is not there. The surrounding catch takes the exception, no content is obtained, and Directory.Delete is never reached because it is the last statement of the same try. The extracted folder stays on disk. The documentation then probably fails further down, since it has nothing to transform. An entry called undeploy.xml fails in the same way, except that it should never have been considered.

The tempting small fix is to build the read path from the entry's name. On its own that makes things worse. With deploy.xml at the root and tools/deploy.xml after it, the present code ends up with the root file, but only because the nested read fails. Once nested reads work, the last match would overwrite the package's own XML with that of something bundled inside it. So the location fix needs a rule for which entry counts.

The rule I choose is depth. I normalise the separators, lower-case the name, and require it to be exactly deploy.xml or to end in /deploy.xml. The number of path parts is the depth, and liDeployDepth holds the smallest depth accepted so far, starting at int.MaxValue. Package/deploy.xml has depth 2, passes, and is read. In the archive with two files, deploy.xml has depth 1 and tools/deploy.xml is refused because 2 is not at most 1. If the nested one comes first, it is read and then replaced by the root file, so the order of entries no longer matters between different depths. undeploy.xml matches neither form and is skipped.

Entries at equal depth still need an answer. I compare with <= so that the later one wins, which follows the existing habit of each match overwriting the one before. A stricter rule for a/deploy.xml next to b/deploy.xml would be a guess, because nothing in the names says which is the right one.

Accepting an entry also clears lsXMLContent. Otherwise a nested file that was read successfully would survive when the root deploy.xml turns out to be damaged, and the documentation would quietly describe the wrong package. An unreadable root file should leave no content at all, whichever order the entries come in.

For the read itself I drop the temp folder instead of moving the delete into a finally. The code only wants the text, and the entry can be extracted into a MemoryStream, so there is no path to get wrong and nothing to clean up on any route. A StreamReader with UTF-8 over that stream also honours a byte order mark, as ReadAllText with the same encoding does, so a root file produces the same text as before and the utf-16 replacement after it still receives the same input. The stream has to be rewound before reading, or the result is empty. The log line that named the extraction folder now names the entry, since there is no folder any more.

The signature stays the same, so the code that calls documentationGetXSLDoc with a deploy ID needs no change. A test should cover a root-only archive, a nested-only archive, root and nested files in both orders, and an archive holding just undeploy.xml. It should also check that a damaged root file does not fall back to a nested one, and that no new folder appears under %TEMP% after any of these.

@@ -337,7 +337,8 @@
 
 		/// <summary>
 		/// Transform the deploy XML of a deployment with deploy.xsl into a documentation.
-		/// If the database holds no deploy XML, it is read from the package ZIP file.
+		/// If the database holds no deploy XML, it is read from the package ZIP file, where the
+		/// deploy.xml closest to the archive root is used.
 		/// </summary>
 		/// <param name="lsDeployID">Deploy ID</param>
 		/// <param name="lsConnectionString">Database connection string</param>
@@ -406,28 +407,42 @@
 						
 						using (Ionic.Zip.ZipFile loZIP2 = Ionic.Zip.ZipFile.Read(lsZipFile))
 						{
+							// Depth of the deploy.xml accepted so far, 1 being the archive root.
+							int liDeployDepth = int.MaxValue;
+
 							foreach (Ionic.Zip.ZipEntry loEntry in loZIP2.Entries)
 							{
 								writeToLogFile("parsing " + loEntry.FileName, ClueLogLevel._2_INFO);
-								// Any entry whose name ends in deploy.xml, in any case, is read.
-								// Each match overwrites the content taken from the one before.
-								if (loEntry.FileName.ToLower().EndsWith("deploy.xml"))
+								// Only a file named exactly deploy.xml counts, in any case and in
+								// any folder. The one closest to the archive root wins. At equal
+								// depth the later entry overwrites the one before.
+								string lsEntryName = loEntry.FileName.Replace("\\", "/").ToLower();
+								int liDepth = lsEntryName.Split('/').Length;
+								if ((lsEntryName == "deploy.xml" || lsEntryName.EndsWith("/deploy.xml")) && liDepth <= liDeployDepth)
 								{
 									writeToLogFile("reading from original", ClueLogLevel._2_INFO);
 
-									// A new GUID gives every extraction its own folder under
-									// %TEMP%. Extract writes the entry into that folder under its
-									// path inside the archive.
-									string lsOriginalLocation = Environment.ExpandEnvironmentVariables("%TEMP%\\" + System.Guid.NewGuid().ToString());
+									// Content of a deeper deploy.xml is dropped here, so it is not
+									// used when this entry turns out to be unreadable.
+									liDeployDepth = liDepth;
+									lsXMLContent = "";
 
 									try
 									{
-										writeToLogFile("extracting to: " + lsOriginalLocation, ClueLogLevel._2_INFO);
-										loEntry.Extract(lsOriginalLocation);
-										
-										// Reading deploy.xml directly under the folder fits an
-										// entry stored at the archive root.
-										string lsOriginalXML = System.IO.File.ReadAllText(lsOriginalLocation + "\\deploy.xml", System.Text.Encoding.UTF8);
+										writeToLogFile("extracting: " + loEntry.FileName, ClueLogLevel._2_INFO);
+
+										// The entry is read in memory, so its folder inside the
+										// archive does not matter and no file is left behind.
+										string lsOriginalXML = "";
+										using (MemoryStream loStream = new MemoryStream())
+										{
+											loEntry.Extract(loStream);
+											loStream.Position = 0;
+											using (StreamReader loReader = new StreamReader(loStream, System.Text.Encoding.UTF8))
+											{
+												lsOriginalXML = loReader.ReadToEnd();
+											}
+										}
 										// XML header beinhaltet UTF-16, vermutlich wird Encoding irgendwo ausgewertet
 										lsOriginalXML = lsOriginalXML.Replace("utf-16", "utf-8");
 										writeToLogFile("text is: " + lsOriginalXML, ClueLogLevel._2_INFO);
@@ -459,10 +474,6 @@
 										lsXMLContent = lsXMLContent.Replace("%27", "'");
 
 										loDoc = null;
-
-										// The temporary folder and everything extracted into it
-										// are removed recursively.
-										Directory.Delete(lsOriginalLocation, true);
 									}
 									catch (Exception err)
 									{
